When the absolute bearing vibration S-Max factory refuses a stored device configuration, the caller gets only null. A configuration of the wrong kind, one without usable profile metadata, one that belongs to another profile and one of this profile in an unsupported version all look the same. The last case matters most, because the user could be told that the version is the problem. Callers should be able to ask, without building a profile, whether a stored configuration fits this profile and, if not, why. Loading must accept and refuse exactly what it does today.

CreateFromConfig makes several decisions and reports one bit. It tests that the config is an AbstractWendyConfig, fetches the BasisInfo block at BlockAddress.COMPONENT_METADATA, requires both Profile.Name and Profile.Version to exist, compares the name with PROFILE_NAME, and passes the version to IsValidProfileVersionStatic. Every failure leaves ret at null, so the knowledge of which test failed is lost at the moment it is available.

Those failures do not mean the same thing. A differing name is the normal outcome when a configuration belongs to some other profile, and code that tries several factories in turn should simply move on. A matching name with a rejected version means the configuration does belong here but cannot be loaded by this profile. Today the only way to tell them apart is to read the metadata block again elsewhere and repeat the comparisons, which would then have to be kept in step with this method.

I want the answer to be a small enumeration with one value per distinguishable outcome: UnsupportedConfigType, MetadataIncomplete, OtherProfile, UnsupportedVersion and Match. I fold a missing block and a missing path into MetadataIncomplete, since in either case the configuration does not say which profile and version it holds, and a caller can do nothing different with the two. Match comes last, so a default value of the enumeration never reads as an acceptance.

The checks move into a method of their own, CheckConfig, and CreateFromConfig asks it before building anything. The alternative is to hand the reason out of CreateFromConfig alongside the profile, but then a caller who only wants to explain a refusal would also build and fill a profile whenever the configuration happens to fit. A separate check keeps the question cheap, and because loading goes through the same method, the explanation cannot drift away from what loading really does.

CheckConfig is static for a specific reason. Dixon6MonitorSMaxAbvProfileFactory derives from this factory and overrides CreateFromConfig, SupportsDevice and CreateNew. An instance method inherited there would look as if it spoke for the Dixon 6 profile while comparing against the Dixon5MonitorSMaxAbvProfile name and version. A static method is resolved by type and its comment says which profile it speaks for. Virtual hooks for name and version would be another route, but the derived factory would have to supply them before its answer became right. The existing overrides keep compiling, because no signature they rely on changes.

Two inputs show the difference. Take an AbstractWendyConfig whose Profile.Name equals PROFILE_NAME and whose Profile.Version is one that IsValidProfileVersionStatic rejects. The present condition is false, ret stays null, and that is all the caller learns. Afterwards CreateFromConfig still returns null, while CheckConfig returns UnsupportedVersion. Now take the same configuration with the name in different letter case. The present code again gives null; afterwards loading still gives null and CheckConfig returns OtherProfile, because the comparison remains exact and case-sensitive.

The order of access has to survive the split. The block is fetched first, the name path is tested before the version path, the name is read before the version, and the version is read only if the name matches. The new method keeps that sequence, so anything GetBlock or GetValue might throw still surfaces at the same point of a load. A null config fails the type pattern as before, giving null from CreateFromConfig and UnsupportedConfigType from CheckConfig. CreateFromConfig repeats the type pattern only to obtain the typed reference that ReadFromContainer needs; the metadata block is still fetched once per load.

The comment about reading the container only after name and version have matched belongs with the construction, so it goes along with it, and the summary at the top of the file gains a sentence about the check. The documented list of cases in which CreateFromConfig returns null stays correct as it stands. Nothing in the stored metadata changes: the same two paths are read and nothing is written.

Tests should pin one configuration per outcome and assert both sides together: CheckConfig returns the expected value, and CreateFromConfig returns a profile exactly when that value is Match. The metadata case deserves three variants, with the block missing, only the name present and only the version present, all giving MetadataIncomplete. A configuration with both a foreign name and a rejected version should give OtherProfile, which fixes the precedence: the version means nothing until the name has matched.

@@ -3,7 +3,8 @@
  * configuration. The class is exported through MEF under both factory base types, and its event
  * aggregator is injected into the base class. CreateFromConfig reads the metadata block, checks
  * the stored profile name and version, and only then builds the profile and fills it from the
- * container. SupportsDevice accepts two monitor card device types.
+ * container. CheckConfig answers, without building a profile, whether a stored configuration fits
+ * and which check it fails. SupportsDevice accepts two monitor card device types.
  */
 using System.ComponentModel.Composition;
 using DravaRia.AtgCommunication;
@@ -21,6 +22,19 @@
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     public class Dixon5MonitorSMaxAbvProfileFactory : Dixon4MonitorSMaxAbvProfileFactory
     {
+        /// <summary>
+        /// Outcome of CheckConfig, in the order in which the checks are made.
+        /// </summary>
+        public enum ConfigMatch
+        {
+            UnsupportedConfigType,
+            // The metadata block, the profile name or the profile version is missing.
+            MetadataIncomplete,
+            OtherProfile,
+            UnsupportedVersion,
+            Match
+        }
+
         public override uint ProfileVersionPriority => 8;
 
         [ImportingConstructor]
@@ -36,27 +50,47 @@
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
             Dixon5MonitorSMaxAbvProfile ret = null;
+            if (config is AbstractWendyConfig wc && CheckConfig(config) == ConfigMatch.Match)
+            {
+                // Reading from the container happens only after both the name and the version
+                // have matched.
+                ret = new Dixon5MonitorSMaxAbvProfile();
+                ret.ReadFromContainer(wc);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Names the first check that the config fails, or Match. The answer is always about
+        /// Dixon5MonitorSMaxAbvProfile, also when called through a derived factory.
+        /// </summary>
+        public static ConfigMatch CheckConfig(IDeviceConfig config)
+        {
+            ConfigMatch match = ConfigMatch.UnsupportedConfigType;
             if (config is AbstractWendyConfig wc)
             {
                 BasisInfo bi = wc.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
+                match = ConfigMatch.MetadataIncomplete;
 
                 if (bi != null && bi.PathExist("Profile.Name") && bi.PathExist("Profile.Version"))
                 {
                     // The name comparison is exact and case-sensitive, so a name that differs only
                     // in letter case does not match.
-                    if (bi.GetValue<string>("Profile.Name") == Dixon5MonitorSMaxAbvProfile.PROFILE_NAME && 
-                        Dixon5MonitorSMaxAbvProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version")))
+                    if (bi.GetValue<string>("Profile.Name") != Dixon5MonitorSMaxAbvProfile.PROFILE_NAME)
                     {
-                        ret = new Dixon5MonitorSMaxAbvProfile();
-
-                        // Reading from the container happens only after both the name and the
-                        // version have matched.
-                        ret.ReadFromContainer(wc);
+                        match = ConfigMatch.OtherProfile;
+                    }
+                    else
+                    {
+                        match = Dixon5MonitorSMaxAbvProfile.IsValidProfileVersionStatic(bi.GetValue<string>("Profile.Version"))
+                            ? ConfigMatch.Match
+                            : ConfigMatch.UnsupportedVersion;
                     }
                 }
             }
 
-            return ret;
+            return match;
         }
 
         public override bool SupportsDevice(IDevice device)
